Journal set entry frames of different kinds and scales overwrite each other's size. Whichever frame was sized last decides how large every frame is drawn, how big its touch area is, and what GetFrameScale and GetHalfHeight report. A set entry button can therefore take on the size of a collection icon, so it looks wrong and is pressed in the wrong place. Each frame should keep the size it was given, and sizing one should not alter another that already has its own. A frame that was never sized should still follow the most recently set size, as now.

The frame's two box sizes, WhiteBoxScale and GrayBoxScale, are static fields. SetPositionsOnRotate writes both, and its result depends on two arguments, ScaleMult and forSetEntry. A value that depends on how one particular frame was set up is therefore stored where every frame reads it, and the last call wins for all of them.

That would be harmless if every frame were sized with the same arguments, but they are not. SetEntryButton sizes its frame with forSetEntry set to true, while CollectionIcon leaves it at the default of false, and each passes its own ScaleMult. So two kinds of frame with different intended sizes share one pair of vectors, and the order in which they are laid out decides which kind is right.

Take landscape, a Steam factor of 1 and an upward ratio of 1, and suppose RecalculateGrayExtra gives (8, 8) for a set entry and (4, 4) otherwise. A button sized with ScaleMult 1 gets a white box of 190 by 190. The margin is ExtraSpace times 2, or 16, so its grey box is 206 by 206 and GetHalfHeight gives 103.

Now an icon is sized with ScaleMult 0.5. Its white box is 95 by 95, its margin is 8, and its grey box is 103 by 103. Under the present lines those numbers replace the button's as well: the button draws at 103 wide and GetHalfHeight on it returns 51.5. With sizes held per frame, the button still reports 206 and 103, and the icon reports 103 and 51.5.

Touch suffers in the same way, because CheckTaps passes GrayBoxScale to the collision test. Assuming that test treats the location as the centre, which the drawing suggests, a touch 70 units to the side of the button's centre lies inside a 206-wide box but outside a 103-wide one. Today that touch stops hovering the button once the icon has been sized. In the opposite order the icon's touch area grows and could reach into its neighbours.

The direct cure is to make the two sizes instance fields. SelectedScale, the outline thickness, is already one, so the class has a precedent. The grey, black and highlight boxes can stay static: their size is handed to Draw on every call, so sharing them carries no size from one frame to another.

I considered keeping the sizes static but holding one pair for set entries and another for everything else. That separates the two kinds, but ScaleMult is also an input, so two icons at different scales would still overwrite each other. Storing the size with the frame follows the real dependency and needs no lookup.

Going fully per instance has one trap. Today a frame on which SetPositionsOnRotate has never been called still gets a usable size as long as some other frame has been sized. If I only dropped the static keyword, such a frame would draw at zero size and have no touch area. I don't know that any owner relies on this, but it is current behaviour and cheap to preserve.

So I keep the most recent sizes in a second, shared pair, and each frame remembers whether it has been sized itself. GetFrameScale returns the frame's own grey size once it has one and the shared one until then, and a private counterpart does the same for the white box. Copying the shared size in the constructor would not be enough, because a frame built before anything was sized would stay at zero. Reading it at the time of use keeps an unsized frame following later sizes, exactly as it does now.

All readers then need to go through those two methods. The touch test, the grey box, the outline behind it, the white box, the highlight and GetHalfHeight each read a size, and if one of them kept reading the field directly, an unsized frame could draw at one size and respond to touch at another. Having GetHalfHeight call GetFrameScale also keeps the two public answers consistent.

Inside SetPositionsOnRotate I work out the sizes in local variables and store them once at the end, both on the frame and in the shared pair. The fields never hold a half-finished value, and it is plain that both copies receive the same result. The arithmetic keeps its order and constants: 190 and the doubled margin in landscape, 210 and the single margin in portrait, including the portrait height taking the reduction multiplier twice. That last point looks odd, but it is a documented part of the present look and has nothing to do with sharing, so I leave it alone.

There is one consequence for owners. A frame that has been sized no longer changes when a different frame is resized, so after a rotation each owner has to call SetPositionsOnRotate on its own frame. SetEntryButton and CollectionIcon each make that call on the frame they hold, probably from their own rotation handling, but it is still worth checking that every entry is reached and not just the first in a list. The signatures stay as they are, and SetEntryButton still gets from GetFrameScale the size it has just set.

The comments need attention too. The description at the top says that both box sizes are static and that any instance resizes all of them, which stops being true. The remark on the white box says only that box belongs to each instance; it should speak of the boxes alone, now that sizes are per instance too. The remark that GetHalfHeight is zero until some instance has been sized holds only for a frame without its own size, so I word it that way.

A test should size one frame as a set entry, size a second with a different ScaleMult and without the flag, and check that the first still reports its original GetFrameScale and a GetHalfHeight of half that height, then repeat in the reverse order. It should also build a third frame, never size it, and check that it reports whichever size was set last, even when it was built before any sizing. A touch between the smaller and larger half widths should hover only the larger frame. Both orientations deserve a pass, since each branch computes its own grey size.

@@ -1,10 +1,11 @@
 /*
  * Draws the tappable frame behind a journal set entry: a grey border box and a white box tinted
  * with the set's category colour. When a controller selects the entry, it adds a black outline
- * behind and a faint white highlight on top. The grey, black and highlight boxes and both box
- * sizes are static, so every frame shares them, and SetPositionsOnRotate on any instance resizes
- * all of them. CheckTaps turns touch hover followed by release, or a controller confirm, into a
- * press.
+ * behind and a faint white highlight on top. The grey, black and highlight boxes are static, so
+ * every frame shares them. The box sizes belong to each frame, so SetPositionsOnRotate must be
+ * called on every frame that needs resizing. A frame that has never been sized uses the sizes
+ * most recently set on any frame. CheckTaps turns touch hover followed by release, or a
+ * controller confirm, into a press.
  */
 using Microsoft.Xna.Framework;
 using SEngine;
@@ -15,15 +16,27 @@
     class SetEntryFrame
     {
         /// <summary>
-        /// Only the white box belongs to each instance, because its colour comes from the category.
+        /// Of the boxes, only the white one belongs to each instance, because its colour comes from
+        /// the category. The others get their size on every draw, so all frames can share them.
         /// </summary>
         GameObject WhiteBox;
 
         static GameObject GreyBox, BlackBox, WhiteBoxHighlight;
 
-        static Vector2 WhiteBoxScale;
-
-        static Vector2 GrayBoxScale;
+        /// <summary>
+        /// The box sizes of this frame. They depend on the scale and kind passed to
+        /// SetPositionsOnRotate, so frames of different sizes can exist side by side. Read them
+        /// through GetWhiteBoxScale and GetFrameScale, which cover frames not sized yet.
+        /// </summary>
+        Vector2 WhiteBoxScale;
+        Vector2 GrayBoxScale;
+
+        // True once SetPositionsOnRotate has run on this instance.
+        bool HasOwnScale;
+
+        // The sizes most recently set on any frame, used by frames that have none of their own.
+        static Vector2 LastWhiteBoxScale;
+        static Vector2 LastGrayBoxScale;
 
         Vector3 Clr;
         Vector2 SelectedScale;
@@ -92,7 +105,8 @@
                 // unchanged.
                 if (player.player.touchinput.MultiTouchTouchLocations[0].X > 0)
                 {
-                    MouseOver = SEngine.MathStuff.CheckPointCollision(true, Offset + location, 1, GrayBoxScale.X, GrayBoxScale.Y, player.player.touchinput.MultiTouchTouchLocations[0]);
+                    Vector2 FrameScale = GetFrameScale();
+                    MouseOver = SEngine.MathStuff.CheckPointCollision(true, Offset + location, 1, FrameScale.X, FrameScale.Y, player.player.touchinput.MultiTouchTouchLocations[0]);
 
 
                     // While dragging, hover is forced off, so releasing a drag doesn't press the
@@ -126,28 +140,51 @@
             {
                 // Drawn behind the grey box and larger by SelectedScale, so only its edge shows,
                 // as an outline.
-                BlackBox.Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, Offset,GrayBoxScale+ SelectedScale);
-            }
-            GreyBox.Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, Offset, GrayBoxScale);
-
-            WhiteBox.Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, Offset, WhiteBoxScale);
+                BlackBox.Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, Offset, GetFrameScale() + SelectedScale);
+            }
+            GreyBox.Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, Offset, GetFrameScale());
+
+            WhiteBox.Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, Offset, GetWhiteBoxScale());
 
             if (ControllerSelected)
             {
-                WhiteBoxHighlight.Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, Offset, WhiteBoxScale);
+                WhiteBoxHighlight.Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, Offset, GetWhiteBoxScale());
             }
 
         }
 
         public float GetHalfHeight()
         {
-            // Returns zero until SetPositionsOnRotate has run on some instance.
-            return GrayBoxScale.Y * 0.5f;
-        }
-
+            // For a frame without its own size, returns zero until SetPositionsOnRotate has run on
+            // some instance.
+            return GetFrameScale().Y * 0.5f;
+        }
+
+        /// <summary>
+        /// The size of the grey box: this frame's own once it has been sized, and until then the
+        /// one most recently set on any frame.
+        /// </summary>
         public Vector2 GetFrameScale()
         {
+            if (!HasOwnScale)
+            {
+                return LastGrayBoxScale;
+            }
+
             return GrayBoxScale;
+        }
+
+        /// <summary>
+        /// The size of the white box and its highlight, chosen in the same way as GetFrameScale.
+        /// </summary>
+        Vector2 GetWhiteBoxScale()
+        {
+            if (!HasOwnScale)
+            {
+                return LastWhiteBoxScale;
+            }
+
+            return WhiteBoxScale;
         }
 
 
@@ -171,41 +208,37 @@
         {
             float WhiteBoxScaleNum = 190;
                
-            WhiteBoxScale = new Vector2(WhiteBoxScaleNum, WhiteBoxScaleNum);
+            // The sizes are worked out in locals and stored together at the end.
+            Vector2 NewWhiteBoxScale = new Vector2(WhiteBoxScaleNum, WhiteBoxScaleNum);
+            Vector2 NewGrayBoxScale;
 
                                 
             if (SEngine.Orientation.IsLandscape)
             {
-                WhiteBoxScale = WhiteBoxScale * FlagSettings.ScaleFactorForSteam;
-                WhiteBoxScale.Y = WhiteBoxScale.Y * SEngine.Sengine.ScreenRatioUpwardsMultiplier.Y;
-                WhiteBoxScale = WhiteBoxScale * ScaleMult;
-
-                GrayBoxScale = WhiteBoxScale;
-
+                NewWhiteBoxScale = NewWhiteBoxScale * FlagSettings.ScaleFactorForSteam;
+                NewWhiteBoxScale.Y = NewWhiteBoxScale.Y * SEngine.Sengine.ScreenRatioUpwardsMultiplier.Y;
+                NewWhiteBoxScale = NewWhiteBoxScale * ScaleMult;
 
                 var ExtraSpace = RecalculateGrayExtra(forSetEntry);
                 // In landscape, the grey margin is also scaled by the Steam factor and doubled.
-                GrayBoxScale = GrayBoxScale + ExtraSpace * FlagSettings.ScaleFactorForSteam * 2;
+                NewGrayBoxScale = NewWhiteBoxScale + ExtraSpace * FlagSettings.ScaleFactorForSteam * 2;
             }
             else
             {
-                WhiteBoxScale = new Vector2(210, 210);
-
-                WhiteBoxScale.X = SEngine.Rendering.OrientationMath.GetScaleToMatchRotation(WhiteBoxScale.X);
-                WhiteBoxScale.Y = WhiteBoxScale.X;
+                NewWhiteBoxScale = new Vector2(210, 210);
+
+                NewWhiteBoxScale.X = SEngine.Rendering.OrientationMath.GetScaleToMatchRotation(NewWhiteBoxScale.X);
+                NewWhiteBoxScale.Y = NewWhiteBoxScale.X;
                 // The portrait height gets the reduction multiplier twice: once here and again
                 // when the whole vector is scaled below.
-                WhiteBoxScale.Y = WhiteBoxScale.Y * (SEngine.Sengine.BaseDownwardsDifferentialBetweenRotations);
-                WhiteBoxScale.Y = WhiteBoxScale.Y * SEngine.Sengine.DifferenceInXWidthWhenInPortrait_ReductionMultiplierEquivilant;
-
-                WhiteBoxScale = WhiteBoxScale * SEngine.Sengine.DifferenceInXWidthWhenInPortrait_ReductionMultiplierEquivilant;
-                WhiteBoxScale = WhiteBoxScale * ScaleMult;
-
-                GrayBoxScale = WhiteBoxScale;
-
-
-               var ExtraSpace = RecalculateGrayExtra(forSetEntry);
-                GrayBoxScale = GrayBoxScale + ExtraSpace;
+                NewWhiteBoxScale.Y = NewWhiteBoxScale.Y * (SEngine.Sengine.BaseDownwardsDifferentialBetweenRotations);
+                NewWhiteBoxScale.Y = NewWhiteBoxScale.Y * SEngine.Sengine.DifferenceInXWidthWhenInPortrait_ReductionMultiplierEquivilant;
+
+                NewWhiteBoxScale = NewWhiteBoxScale * SEngine.Sengine.DifferenceInXWidthWhenInPortrait_ReductionMultiplierEquivilant;
+                NewWhiteBoxScale = NewWhiteBoxScale * ScaleMult;
+
+                var ExtraSpace = RecalculateGrayExtra(forSetEntry);
+                NewGrayBoxScale = NewWhiteBoxScale + ExtraSpace;
                                
             }
 
@@ -213,6 +246,14 @@
             // Sets the outline thickness: 3 units wide, with the height scaled by the portrait
             // upward ratio.
             SelectedScale = new Vector2(3, 3 * SEngine.Sengine.Portrait_ScreenRatioUpwardsMultiplier.Y);
+
+            WhiteBoxScale = NewWhiteBoxScale;
+            GrayBoxScale = NewGrayBoxScale;
+            HasOwnScale = true;
+
+            // Frames that have not been sized themselves follow the latest sizes.
+            LastWhiteBoxScale = NewWhiteBoxScale;
+            LastGrayBoxScale = NewGrayBoxScale;
         }
     }
 }
